The trigger handler on the player car is a run of independent `if` statements that read the collider's tag again for every kind of object. Only gold and magnet are chained, so it is hard to tell that the tags rule each other out. The sound-setting test is pasted into five places, and the car-control lookup into four. Every new pickup or zone means copying another block and another copy of that rule. Reorganise the enter, exit and collision handling so each tag is handled in exactly one place and the sound rule lives in one spot. Gameplay must stay exactly as it is today.

Today `OnTriggerEnter` is a sequence of separate tests on `other.collider.tag`, one per kind of object the car can touch: "BothRoad", "gold", "citie", "area", "speedUPArea", "slowDownArea", "AI" and "sheild". Only the gold and magnet tests form an if/else-if chain. A comment says so, and that comment is the only hint of intent. Every other test is its own `if`, so one trigger evaluates the tag up to eight times. A reader has to work out alone that a collider carries one tag and that at most one block can ever run.

The repetition around those tests is the real cost. Each pickup or zone that plays a sound wraps the call in `if (Gameinfo.m_gameinfo.Load_SwitchSound() == 0) { ... }`. That happens five times in the enter handler. The speed and slow zones also fetch `this.gameObject.GetComponent<CarControl>()` inline, twice on enter and twice on exit. Adding another pickup means copying a tag test, a sound gate and possibly the component lookup. The header already states the sound rule in words: sounds play only when the stored sound setting is 0. The code, though, repeats that rule instead of stating it once.

I want the dispatch to say what it means. A `switch (other.collider.tag)` with one case per tag makes the exclusivity explicit, reads the tag once, and gives each kind one obvious home. C# compares switch strings by value, just as `==` on strings does, so every tag that matches today matches the same case. A tag that matches nothing falls through all cases, just as it fails every `if` today. With the chain gone, the gold/magnet comment would be false. I replace it with one line above the switch saying that exactly one case runs per trigger.

An alternative the code suggests is moving each block into its own private handler method. That would shift every body line to a different indentation and scatter the logic across the class for little gain. Keeping the bodies inside the cases leaves the existing statements as they are, including the original comments inside them. Only the headers, the closing braces, the sound gates and the component lookups change. Cases go at the same indentation as the `switch`, so the bodies keep their current three-tab depth.

The "AI" case needs care because its test has two parts: the tag and `JoyEvent.UseSheild == false`. Inside the case I exit early with `if (JoyEvent.UseSheild == true) { break; }`. In C#, `break` inside an `if` that sits in a switch section leaves the switch. That is the same as today: with the shield up, nothing after that test applies to an AI car. The comment explaining the shield and the mass-100 rule stays above the case label. The comment on turning the trigger into a solid collider stays where it is.

For the sound rule I add a small `isSoundOn ()` that returns `Gameinfo.m_gameinfo.Load_SwitchSound() == 0`, and call it wherever the five gates stand. I deliberately call it at the same point in each body as now. For gold, that is still after the `Destroy` and `Recordgold` calls. The order of side effects, including when the setting is read, therefore does not move. For the component I add `carControl ()`, which still calls `GetComponent<CarControl>()` on every use rather than storing it. Storing it in `Awake` would change behaviour if the controller were attached after this script. The scene setup adds this script to a "Car1(Clone)" object by itself, and I do not want to rely on what else gets attached there or when.

`OnTriggerExit` gets the same treatment: a switch over "area", "speedUPArea" and "slowDownArea", each ending in `break`. The exit path calls `closedSpeedUpArea` and `closedSlowDownArea` with no sound gate. That is not an oversight I should fix here, because stopping a zone sound when nothing plays is harmless. So I keep those calls ungated and add a short comment so nobody "fixes" it by wrapping them in `isSoundOn ()`. The area marker still destroys its own game object on exit, and the existing comment about one request per marker stays true.

`OnCollisionEnter` has only one test, for "obstacleArea". I turn it into a one-case switch so all three physics callbacks share one dispatch shape, and the next obstacle kind slots in the same way. The body keeps destroying only the collider component, and the AI-car cleanup call stays at the end, followed by `break`.

Take a coin touched with the sound setting at 0. Now, the tag is compared against "BothRoad", then "gold" matches. The coin is destroyed, `Recordgold` runs, `Load_SwitchSound()` returns 0 and the coin sound plays. Then "area", "speedUPArea", "slowDownArea", "AI" and "sheild" are still tested and fail. Under the switch, the tag is read once and the "gold" case does the same three things in the same order. With the setting at 1, both versions skip the sound.

Now take an AI car with a rigidbody of mass 100. With `UseSheild` true, the current combined test is false and nothing happens; the new case breaks before touching the car, so nothing happens either. With `UseSheild` false, both versions call `Triggervent(true)`, clear `isTrigger` on the `BoxCollider` and turn on gravity. A mass of 50 gives `Triggervent(false)` in both.

Edge cases are few. `Destroy` is deferred in Unity, so reading the tag after destroying the object in the old code never mattered, and the new code reads it first anyway. The public surface of the class, the Unity message names and their signatures stay the same. A test should put the car through each tag once and check that the same singletons receive the same calls. It should toggle the sound setting between 0 and 1, and cover the "AI" tag with the shield on and off and with mass 100 and another mass. It should also confirm that an untagged trigger does nothing on enter or exit.

@@ -7,54 +7,65 @@
 
 public class ObjColliderEvent : MonoBehaviour {
 	
+	// Sounds play only when the stored sound setting is 0; every sound started on enter asks here.
+	bool isSoundOn () {
+		return Gameinfo.m_gameinfo.Load_SwitchSound() == 0;
+	}
+
+	// Looked up on every call, so a CarControl attached after this script is still found.
+	CarControl carControl () {
+		return this.gameObject.GetComponent<CarControl>();
+	}
+	
 	void OnTriggerEnter(Collider other){
-		// Only raises RoadBoth's flag; the new segment is laid out on that script's next Update.
-		if (other.collider.tag == "BothRoad") {
+		// A collider carries one tag, so exactly one case below runs for each trigger.
+		switch (other.collider.tag) {
+		case "BothRoad":
+			// Only raises RoadBoth's flag; the new segment is laid out on that script's next Update.
 			RoadBoth.m_roadboth.RoadbothEvent ();
 			print ("生成赛道");
-		}
-		// Gold and magnet are checked as one if/else-if chain; every other tag has its own
-		// independent if.
-		if (other.collider.tag == "gold") {
+			break;
+		case "gold":
 			Destroy (other.collider.gameObject);
 			JoyEvent.m_joyevent.Recordgold();
-			if (Gameinfo.m_gameinfo.Load_SwitchSound() == 0) {
+			if (isSoundOn ()) {
 				soundControl.m_soundCountrol.playGetCoinSound();
 			}
-		} else if (other.collider.tag == "citie") {
+			break;
+		case "citie":
 			// This flag is what makes RoadBoth.Update start advancing the magnet timer.
 			JoyEvent.isadd = true;
 			Destroy (other.collider.gameObject);
 			UIHUD._UIHUD.showMagnet ();
 			SwitchAchevement.achevement(8);
-			if (Gameinfo.m_gameinfo.Load_SwitchSound() == 0) {
+			if (isSoundOn ()) {
 				soundControl.getInstance().playMagnetProps();
 			}
-		}
-		
-		if (other.collider.tag == "area") {
+			break;
+		case "area":
 			produceAICar.getInstance().newCars();
-		}
-		
-		if (other.collider.tag == "speedUPArea") {
-			if (Gameinfo.m_gameinfo.Load_SwitchSound() == 0) {
+			break;
+		case "speedUPArea":
+			if (isSoundOn ()) {
 				soundControl.getInstance().playSpeedUpArea();
 			}
-			this.gameObject.GetComponent<CarControl>().setIsSuperAcceleration(true);
+			carControl ().setIsSuperAcceleration(true);
 			SwitchAchevement.achevement(19);
-		}
-		
-		if (other.collider.tag == "slowDownArea") {
-			if (Gameinfo.m_gameinfo.Load_SwitchSound() == 0) {
+			break;
+		case "slowDownArea":
+			if (isSoundOn ()) {
 				soundControl.getInstance().playSlowDownArea();
 			}
-			this.gameObject.GetComponent<CarControl>().setIsSuperDeceleration(true);
+			carControl ().setIsSuperDeceleration(true);
 			SwitchAchevement.achevement(20);
-		}
+			break;
 
 		// While a shield is active, AI cars pass through with no effect. A body with mass 100 is
 		// reported with true and any other mass with false.
-		if (other.collider.tag == "AI" && JoyEvent.UseSheild == false) {
+		case "AI":
+			if (JoyEvent.UseSheild == true) {
+				break;
+			}
 			if (other.collider.rigidbody.mass == 100) {
 				ImpactEvent.m_impactevent.Triggervent (true);
 			}   
@@ -66,34 +77,36 @@
 			// physically from now on.
 			other.collider.gameObject.GetComponent<BoxCollider> ().isTrigger = false;
 			other.collider.gameObject.rigidbody.useGravity = true;
-		}
+			break;
 
 		/*** 护盾效果 ***/
-		if (other.collider.tag == "sheild") {
+		case "sheild":
 			print ("enter use sheild");
 			UIHUD._UIHUD.TriggerShield();
 			Destroy (other.collider.gameObject);
-			if (Gameinfo.m_gameinfo.Load_SwitchSound() == 0) {
+			if (isSoundOn ()) {
 				soundControl.getInstance().playMagnetProps();
 			}
+			break;
 		}
 	}
 
 	void OnTriggerExit(Collider other) {
-		if (other.collider.tag == "area") {
+		switch (other.collider.tag) {
+		case "area":
 			// The area marker lives only until the car leaves it, so each marker asks for new AI
 			// cars once.
 			Destroy (other.collider.gameObject);
-		}
-		
-		if (other.collider.tag == "speedUPArea") {
+			break;
+		case "speedUPArea":
+			// Closing a zone sound is not gated by the sound setting.
 			soundControl.getInstance().closedSpeedUpArea();
-			this.gameObject.GetComponent<CarControl>().setIsSuperAcceleration(false);
-		}
-		
-		if (other.collider.tag == "slowDownArea") {
+			carControl ().setIsSuperAcceleration(false);
+			break;
+		case "slowDownArea":
 			soundControl.getInstance().closedSlowDownArea();
-			this.gameObject.GetComponent<CarControl>().setIsSuperDeceleration(false);
+			carControl ().setIsSuperDeceleration(false);
+			break;
 		}
 	}
 
@@ -101,14 +114,16 @@
 	}
 
 	void OnCollisionEnter(Collision other){
+		switch (other.collider.tag) {
 		// 碰到障碍区域
-		if (other.collider.tag == "obstacleArea") {
+		case "obstacleArea":
 			ImpactEvent.m_impactevent.Triggervent(false);
 			SwitchAchevement.achevement(12);
 			// Only the collider component is destroyed, so the obstacle stays visible but cannot
 			// hit the car again.
 			Destroy(other.collider.gameObject.collider);
 			produceAICar.getInstance().destroyAll();
+			break;
 		}
 	}
 
